The Excel connection always treats the first row of a sheet as column names, so a sheet that starts directly with data loses its first record. Let the excelConnection settings say `header` is `no` to keep that row as data. Settings without it must behave as today.

The Excel connection string has HDR=Yes written into its format text, and the only value that varies is Database. The Jet provider therefore always takes the first row as column names. For a sheet with no heading row, the first record becomes the names and never comes back as data. Load reads only the database key, so a settings file has no way to say otherwise.

The choice belongs to each workbook, so I read it next to database, inside the same optional section handling. I keep it as a bool, FirstRowIsData, instead of passing the raw text into the connection string, so only Yes or No can ever end up after HDR=. I phrase it so that false means today's behaviour: an ExcelConnectionConfig that is created and given a Database without calling Load still produces HDR=Yes, with no constructor needed. IMEX=1 stays fixed, since it concerns mixed-type columns and not the heading row.

With database set to C:\data\parts.xls and no header key, the string today ends in Excel 8.0;HDR=Yes;IMEX=1 inside the quotes, and it comes out identical afterwards. With header set to no, today's string is still HDR=Yes because the key is never read; afterwards it has HDR=No. The comparison ignores case, so No and NO work too. Any other value, such as false or an empty string, keeps HDR=Yes. That is lenient, but it means a mistyped value falls back to the familiar behaviour, and the property comment names the exact value that counts.

One consequence for script authors is that without a heading row the provider makes up its own column names, F1, F2 and so on, so queries against such a sheet have to use those. A test should pin down the full connection string for a missing key, for yes, for no in mixed case and for an unrecognised value, plus an instance on which Load is never called. The comment about HDR=Yes also has to cover the other setting.

@@ -341,6 +341,9 @@
             }
 
             Database = serializer.Read("database", "");
+            // The "header" key is optional. Only "no" (in any case) turns the header row off.
+            string header = serializer.Read("header", "yes");
+            FirstRowIsData = string.Equals(header, "no", StringComparison.OrdinalIgnoreCase);
 
             if (autoClose)
             {
@@ -352,16 +355,22 @@
         #region IConnectionConfig Members
         
         /// <summary>
+        /// True when the sheet has no header row, so its first row is read as data. The default is
+        /// false. Load sets it to true when the "header" key is "no".
+        /// </summary>
+        public bool FirstRowIsData { get; set; }
+
+        /// <summary>
         /// Returns the connection string to be used to open the Excel file.
         /// </summary>
         public override string ConnectionString
         {
             get
             {
-                // HDR=Yes treats the first row as column names. IMEX=1 makes the Jet provider read
-                // mixed-type columns as text.
-                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\""
-                                     ,Database);
+                // HDR=Yes treats the first row as column names, HDR=No treats it as data. IMEX=1
+                // makes the Jet provider read mixed-type columns as text.
+                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR={1};IMEX=1\""
+                                     ,Database, FirstRowIsData ? "No" : "Yes");
             }
         }
         #endregion
